When a comparison fails, the person reading the message has to work out the cause alone. If the configured swap settings disagree with the reported ones, the rejection never says which settings differ or what the values are, nor which swap totals were charged. When two trade lists diverge, the message prints both trades whole without pointing to the differing fields, and it hides a difference in trade count once any pair differs. Each of these messages should state exactly what differs, with both values. Which runs are accepted or rejected must not change.

The swap comparison already knows everything a reader needs and then throws it away. It evaluates eight equalities between `configured` and `reported`, folds them into the single boolean `settingsMatch`, and from there on only the fact of a mismatch survives. By the time one of the two later exceptions is thrown, the text is a fixed message with no setting name and no value in it.

That matters because the eight fields call for different responses. A wrong `LongRate` means the swap file has stale rates, while a different `SwapTimeMinutesUtc` or `ChargeSwapAtWeekends` points at how the symbol is configured. Today the reader has to open the swap file and the report and compare them by hand, repeating work the code did a moment earlier.

The trade side has a milder form of the same gap. `DescribeTradeDifference` finds the first unequal pair and prints both trades in full through `FormatTrade`, leaving the reader to scan two long strings for the one value that moved. The time patterns come from a localised message, so whether they show fractions of a second still has to be checked; if they do not, two trades that differ only below that precision print alike and the message looks self-contradictory.

There is also a loss of information in the order of its checks. The counts are only mentioned when no pair in the common range differs. If one list lacks a trade near the start, every later pair shifts, the first shifted pair is reported, and the reader never learns that the lists have different lengths, which is the best clue to what happened.

I replace the boolean with a list of descriptions, one per differing setting. An empty list means exactly what `settingsMatch` being true means now, so the early return keeps its condition. I keep the `==` operators on the same eight pairs of properties and pass their results to a small helper, instead of writing a generic comparison with a default comparer. That way the rule for equality is the present one, whatever the property types are, and the helper only decides whether to write text.

The alternative I consider first is to leave `settingsMatch` alone and compute the differences separately just before throwing. It would touch less, but it would put the eight comparisons in two places, and a setting added later to one and not the other would produce a rejection that names nothing. Having the decision and the explanation come from the same list rules that out for swap settings.

The swap-charge rejection needs one more item. It fires when either total is nonzero, so I add both totals under the name `TotalSwaps`, engine first. That order matches the settings, where the configured value comes first and the reported value second. The entry is added without testing the two totals for inequality, because two equal nonzero totals are still the reason for this exception.

Take a run where only the triple-swap day differs, Wednesday in the file and Friday in the report, with totals of 0 and -4.20. Under the present lines the exception carries the `Pb` message and nothing else. Under the new lines it carries the same message followed by ` (TripleSwapDay: Wednesday / Friday; TotalSwaps: 0 / -4.20)`, assuming the day is an enum that prints its name, as it probably is, and a culture with a decimal point. If both totals are zero and a trade is flagged by `HeldOverSwap`, the `PC` message gets only the `TripleSwapDay` part.

For trades, suppose the lists hold 3 and 5 entries and the second pair differs only in entry price, 1.0850 against 1.0851. Today the result names position 2 and prints both trades, with no word about 3 and 5. Afterwards that same text is followed by ` (EntryPrice: 1.0850 / 1.0851)`, then a semicolon and the existing count wording with 3 and 5. When the first three pairs are equal, the result is the count text alone, as it is now, and two equal lists still give null.

Times need special treatment in the field list. Default formatting of a `DateTime` drops fractions of a second, so a one-tick difference would be listed as two identical strings. I write both times in the round-trip format, which keeps every tick. Prices, quantity and profit go through ordinary interpolation, which prints all the digits a decimal holds and follows the current culture, the same choice `FormatTrade` makes for text meant for reading.

I label the values with property names instead of new prose. The surrounding sentences come from localised messages, and adding untranslated sentences next to them would read badly, whereas names such as `LongRate` or `ExitPrice` are identifiers in any language. The suffix sits in parentheses after the existing message, so the existing wording stays intact at the front.

The field list for trades could in principle come out empty even though the pair compares unequal, if `TradeRecord` ever gains a member that the list does not cover. In that case the helper returns the message without a suffix, so no empty parentheses appear and the two full trades are still printed. I prefer that to throwing from code whose only job is to explain.

Callers see longer texts and nothing else: the same exception type, the same conditions, the same null for equal lists. Anything that matches one of these messages in full, instead of by its beginning, would need adjusting, and that still has to be checked in the tests and wherever the messages are displayed. One limit remains: the held-over-swap rejection does not say which trade is responsible, because `HeldOverSwap` gives only a yes or no, and changing that is a separate matter.

Tests should pin down that each of the eight settings, changed alone, appears by name with the configured value first, and that two changed settings both appear. They should cover the charge rejection with a nonzero total on either side, and a mismatch that is tolerated and still returns the `PB` message. For trades I want a one-tick difference in exit time that yields two visibly different values, a differing pair with unequal counts that mentions both facts, a pure prefix that mentions only the counts, and equal lists that return null.

@@ -2,9 +2,10 @@
  * Compares an engine backtest with a cTrader backtest at three levels: swap settings, closed-trade
  * records and summary figures. CompareSwaps first ties the engine run to the exact swap-rate file
  * by SHA-256. It then accepts differing symbol swap settings only when both reports charged no
- * swaps and HeldOverSwap flags no trade. ProjectClosedTrades turns engine trades into validated
- * TradeRecord values, which ComputeTradesHash fingerprints and DescribeTradeDifference with
- * FormatTrade explain when two lists diverge. CompareSummaries rounds money to the account's
+ * swaps and HeldOverSwap flags no trade; a rejection lists every setting that differs.
+ * ProjectClosedTrades turns engine trades into validated TradeRecord values, which
+ * ComputeTradesHash fingerprints and DescribeTradeDifference with FormatTrade explain, field by
+ * field, when two lists diverge. CompareSummaries rounds money to the account's
  * currency digits and returns one of three verdict messages. Rule violations throw
  * InvalidDataException instead of returning a verdict.
  */
@@ -52,15 +53,8 @@
 
             // All eight fields must be equal; one differing field, such as TripleSwapDay alone,
             // sends the comparison down the fallback path below.
-            bool settingsMatch = configured.LongRate == reported.SwapLong
-                && configured.ShortRate == reported.SwapShort
-                && configured.CalculationType == reported.SwapCalculationType
-                && configured.TripleSwapDay == reported.TripleSwapDay
-                && configured.SwapPeriodHours == reported.SwapPeriodHours
-                && configured.SwapTimeMinutesUtc == reported.SwapTimeMinutesUtc
-                && configured.SkipSwapPeriods == reported.GracePeriods
-                && configured.ChargeSwapAtWeekends == reported.WeekendSwaps;
-            if (settingsMatch)
+            List<string> differences = ListSwapSettingDifferences(configured, reported);
+            if (differences.Count == 0)
             {
                 return Localization.Messages.PB();
             }
@@ -69,7 +63,10 @@
             // nonzero total in either means the differing settings could have shaped the result.
             if (engineReport.TotalSwaps != decimal.Zero || cTraderReport.TotalSwaps != decimal.Zero)
             {
-                throw new InvalidDataException(Localization.Messages.Pb());
+                // Both totals are listed even when they are equal, because a nonzero total is what
+                // rejects the run here.
+                differences.Add($"{nameof(BacktestReport.TotalSwaps)}: {engineReport.TotalSwaps} / {cTraderReport.TotalSwaps}");
+                throw new InvalidDataException(AppendDifferences(Localization.Messages.Pb(), differences));
             }
 
             // Rebuilds settings from cTrader's reported values so that HeldOverSwap can be run
@@ -95,10 +92,49 @@
                 || HeldOverSwap(cTraderReport.Trades, configured)
                 || HeldOverSwap(cTraderReport.Trades, reportedSettings))
             {
-                throw new InvalidDataException(Localization.Messages.PC());
+                throw new InvalidDataException(AppendDifferences(Localization.Messages.PC(), differences));
             }
 
             return Localization.Messages.PB();
+        }
+
+        /// <summary>
+        /// Compares the eight swap settings and returns one entry per differing setting, with the
+        /// configured value before the reported one. An empty list means the settings match.
+        /// </summary>
+        private static List<string> ListSwapSettingDifferences(SwapSymbolSettings configured, ComparisonKey reported)
+        {
+            List<string> differences = new List<string>();
+            AddDifference(differences, nameof(SwapSymbolSettings.LongRate), configured.LongRate == reported.SwapLong, configured.LongRate, reported.SwapLong);
+            AddDifference(differences, nameof(SwapSymbolSettings.ShortRate), configured.ShortRate == reported.SwapShort, configured.ShortRate, reported.SwapShort);
+            AddDifference(differences, nameof(SwapSymbolSettings.CalculationType), configured.CalculationType == reported.SwapCalculationType, configured.CalculationType, reported.SwapCalculationType);
+            AddDifference(differences, nameof(SwapSymbolSettings.TripleSwapDay), configured.TripleSwapDay == reported.TripleSwapDay, configured.TripleSwapDay, reported.TripleSwapDay);
+            AddDifference(differences, nameof(SwapSymbolSettings.SwapPeriodHours), configured.SwapPeriodHours == reported.SwapPeriodHours, configured.SwapPeriodHours, reported.SwapPeriodHours);
+            AddDifference(differences, nameof(SwapSymbolSettings.SwapTimeMinutesUtc), configured.SwapTimeMinutesUtc == reported.SwapTimeMinutesUtc, configured.SwapTimeMinutesUtc, reported.SwapTimeMinutesUtc);
+            AddDifference(differences, nameof(SwapSymbolSettings.SkipSwapPeriods), configured.SkipSwapPeriods == reported.GracePeriods, configured.SkipSwapPeriods, reported.GracePeriods);
+            AddDifference(differences, nameof(SwapSymbolSettings.ChargeSwapAtWeekends), configured.ChargeSwapAtWeekends == reported.WeekendSwaps, configured.ChargeSwapAtWeekends, reported.WeekendSwaps);
+            return differences;
+        }
+
+        /// <summary>
+        /// Adds "name: left / right" unless the caller found the two values equal. The values
+        /// follow the current culture, as in FormatTrade.
+        /// </summary>
+        private static void AddDifference(List<string> differences, string name, bool equal, object left, object right)
+        {
+            if (!equal)
+            {
+                differences.Add($"{name}: {left} / {right}");
+            }
+        }
+
+        /// <summary>
+        /// Puts the differences in parentheses after the message, or returns the message alone
+        /// when there are none.
+        /// </summary>
+        private static string AppendDifferences(string message, List<string> differences)
+        {
+            return differences.Count == 0 ? message : $"{message} ({string.Join("; ", differences)})";
         }
 
         /// <summary>
@@ -191,27 +227,45 @@
 
         /// <summary>
         /// Returns null only when the lists have equal length and no pair differs. Otherwise it
-        /// reports the first differing pair by 1-based position, or, if the shorter list is a
-        /// prefix of the longer, the two counts; for example, with 3 and 5 trades and the first 3
-        /// equal, it reports 3 against 5.
+        /// reports the first differing pair by 1-based position, followed by each field that
+        /// differs and, if the lengths differ too, the two counts. If the shorter list is a prefix
+        /// of the longer, it reports the counts alone; for example, with 3 and 5 trades and the
+        /// first 3 equal, it reports 3 against 5.
         /// </summary>
         private static string DescribeTradeDifference(IReadOnlyList<TradeRecord> first, IReadOnlyList<TradeRecord> second)
         {
+            string countDifference = first.Count == second.Count
+                ? null
+                : $"{Localization.Messages.Pk()}{first.Count}{Localization.Messages.PL()}{second.Count}";
             int common = Math.Min(first.Count, second.Count);
             for (int i = 0; i < common; i++)
             {
                 if (first[i] != second[i])
                 {
-                    return $"{Localization.Messages.PJ()}{i + 1}{Localization.Messages.Pj()}{FormatTrade(first[i])}{Localization.Messages.PK()}{FormatTrade(second[i])}";
+                    string pair = $"{Localization.Messages.PJ()}{i + 1}{Localization.Messages.Pj()}{FormatTrade(first[i])}{Localization.Messages.PK()}{FormatTrade(second[i])}";
+                    string description = AppendDifferences(pair, ListTradeFieldDifferences(first[i], second[i]));
+                    return countDifference is null ? description : $"{description}; {countDifference}";
                 }
             }
 
-            if (first.Count == second.Count)
-            {
-                return null;
-            }
-
-            return $"{Localization.Messages.Pk()}{first.Count}{Localization.Messages.PL()}{second.Count}";
+            return countDifference;
+        }
+
+        /// <summary>
+        /// Returns one entry per differing trade field. Times use the round-trip format, so a
+        /// difference of a single tick still shows.
+        /// </summary>
+        private static List<string> ListTradeFieldDifferences(TradeRecord first, TradeRecord second)
+        {
+            List<string> differences = new List<string>();
+            AddDifference(differences, nameof(TradeRecord.Direction), first.Direction == second.Direction, first.Direction, second.Direction);
+            AddDifference(differences, nameof(TradeRecord.EntryTimeUtc), first.EntryTimeUtc == second.EntryTimeUtc, first.EntryTimeUtc.ToString("O", CultureInfo.InvariantCulture), second.EntryTimeUtc.ToString("O", CultureInfo.InvariantCulture));
+            AddDifference(differences, nameof(TradeRecord.ExitTimeUtc), first.ExitTimeUtc == second.ExitTimeUtc, first.ExitTimeUtc.ToString("O", CultureInfo.InvariantCulture), second.ExitTimeUtc.ToString("O", CultureInfo.InvariantCulture));
+            AddDifference(differences, nameof(TradeRecord.EntryPrice), first.EntryPrice == second.EntryPrice, first.EntryPrice, second.EntryPrice);
+            AddDifference(differences, nameof(TradeRecord.ExitPrice), first.ExitPrice == second.ExitPrice, first.ExitPrice, second.ExitPrice);
+            AddDifference(differences, nameof(TradeRecord.Quantity), first.Quantity == second.Quantity, first.Quantity, second.Quantity);
+            AddDifference(differences, nameof(TradeRecord.GrossProfit), first.GrossProfit == second.GrossProfit, first.GrossProfit, second.GrossProfit);
+            return differences;
         }
 
         /// <summary>
